The absence import treats a date as one slot, although a record can be for a morning or an afternoon. If an employee already has a morning absence, an afternoon insert for that date is rejected. If both halves exist, an update for the afternoon lands on whichever comes first. Morning and afternoon absences on one date should be importable and updatable independently. Overlapping inserts must still be rejected, and an update that moves an absence onto time taken by another must now fail with a validation error. Error messages should say which half a dated record is for.

The import decides whether a record has a counterpart in payroll by walking the employee's absence list and comparing one thing, the date part of `AbsenceStartDate` with the date part of the record. The first hit sets `absenceFound` and ends the loop. The part of the day plays no role, although the record has a `DayType` and the payroll absence has an `eHalfDayType` with morning, afternoon and full day.

For inserts that is too strict. Take an employee with one Morning absence on 5 March 2024 and an insert for Afternoon on the same date. Today the loop stops on the morning entry, `absenceFound` is true, and the record goes to the branch that accepts only updates, so it is rejected. With the new check, the morning entry does not share any part of the day with an afternoon, nothing is found, and the record reaches the insert branch.

For updates the same shortcut is worse, because it picks the wrong absence without complaint. Suppose the list holds Morning and then Afternoon on 5 March 2024 and an update arrives for Afternoon. The present loop stops at position 1, the morning, and hands that entry to `UpdateAbsence`, which probably writes the record's day type onto it and leaves two afternoons. The new lookup prefers the entry whose half matches, so position 2 is the one written.

The root of both is that one boolean answers two different questions. An insert needs to know whether the time is free. An update needs to know which absence the record means. I keep the overall shape, an existing absence or none, but I fill it in differently for the two operations. Anything that is not an insert uses the update lookup, so it still finds an absence whenever the date has one.

For the overlap rule I treat only a morning paired with an afternoon as separate. Every other pair overlaps: two mornings, two afternoons, and a full day with anything. Putting it that way round is the cautious choice, since an unexpected payroll value counts as occupying the day and blocks the insert, as it does now. A record without a day type counts as a full day when inserting, which probably agrees with the default that the insert branch applies later.

The update lookup needs a fallback. Today an update can turn a lone Morning into a FullDay, because it finds the entry by date only. Requiring an exact half would break that correction, so when no entry has the requested half I take the first one on the date, which is the present result. An update with no day type also takes the first entry, because it gives nothing better to choose by.

That fallback opens one case I do not want to let through. With Morning and Afternoon both present, an update to FullDay matches neither exactly and would fall back to the morning, which would then cover time the afternoon already holds. I refuse it with a validation error. The check runs only when the record moves the absence to another part of the day, so an exact match is never refused, even on a date whose entries already overlap.

The refusal needs its own wording, because the existing validation texts are about an absence that is present or missing and would mislead here. I keep the text as a private constant in this class, since nothing else needs it. It goes through the same steps as the other validation errors: an entry on the record's `Errors` and a line in the log. `success` stays false on that path.

An alternative is to add a half-day condition to the existing loop and still stop at the first hit. That would be enough for inserts, but an update has to know about the other entries on the date both to fall back and to detect a clash. So I walk the list once and note, for each absence starting on the date, its position and its half. The decisions then work on that small list and not on the cursor.

The cost is that the cursor no longer rests on the chosen entry after the search. `UpdateAbsence` writes to whatever the cursor points at, so before an update I move to the first entry and step forward to the recorded position. For position 2 that is one `MoveNext`, and for position 1 none. The insert path needs no such step: the full walk ends on the last entry, which is also where the present loop stops after a miss.

The walk keeps the present bounds. With an empty list there is no `MoveFirst` at all, and with three entries `MoveNext` runs twice, so the cursor never goes past the end. It now always reads the whole list, where it used to stop at the first hit. I accept that, because an employee's absence list is probably short.

Once one date can carry two records, the message prefix becomes ambiguous, because it gives only the reference and the date. I add the half after the date for morning and afternoon records, so the fragment for 5 March 2024 becomes " on 05-03-2024 (Afternoon)". Full-day records and those without a day type keep their present text, and so do undated ones, since the half is added only together with a date.

I leave absences that span several days alone. Matching is by start date today, so an absence that begins on 4 March and runs to 6 March is not seen by a record for 5 March, and that stays so. It is a separate question with its own rules about splitting. One point still has to be checked against the payroll library: `HalfDayType` must be readable at the cursor, as `AbsenceStartDate` is. I expect that it is.

Tests should pin the pairs. An Afternoon insert beside a Morning succeeds, while Morning beside Morning, FullDay beside Morning and Morning beside FullDay are all rejected. An Afternoon update with both halves present changes only the second entry, and the same with the list order reversed changes the first. A FullDay update turns a lone Morning into a full day but is refused when an Afternoon is there too. An update without a day type still goes to the first entry. A last test should check the message for a half-day and a full-day record.

@@ -1,14 +1,16 @@
 /*
  * Imports employee absences into Sage Payroll, one single-day absence per record. For each record
- * whose employee was found, ImportEmployeeRecord walks the employee's absence list looking for an
- * absence that starts on the record's date. A match is updated when the record's operation is an
- * update, a new absence is added when there is no match and the operation is an insert, and any
- * other combination is a validation error. UpdateAbsence writes the field values, mapping the
+ * whose employee was found, ImportEmployeeRecord lists the employee's absences that start on the
+ * record's date. A morning and an afternoon can stand side by side on one date; any other pair
+ * overlaps. An insert adds an absence unless it would overlap an existing one. An update changes
+ * the absence for the record's part of the day, or else the first on the date, unless that moves
+ * it onto another. The rest are validation errors. UpdateAbsence writes the field values, mapping the
  * record's absence and day types onto the payroll enums, and the employee is saved only after a
  * successful change.
  */
 using PAYSDOLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WeltaFen.Objects;
 using Quaberia.Core.Attributes;
@@ -24,6 +26,17 @@
     [HelpLink(Consts.ImportEmployeeAbsencesHelp)]
     public class ImportEmployeeAbsences : BasePayrollEmployeeImportTask<EmployeeAbsence, EmployeeAbsenceCollection>
     {
+        private const string EmployeeAbsenceOverlap = "The update would overlap another absence of the employee on the same day";
+
+        /// <summary>
+        /// An absence starting on the record's date: its 1-based cursor position and day part.
+        /// </summary>
+        private class AbsenceOnDate
+        {
+            public int Position { get; set; }
+            public eHalfDayType HalfDayType { get; set; }
+        }
+
         public ImportEmployeeAbsences() : base(Consts.ImportEmployeeAbsences)
         {
         }
@@ -46,43 +59,27 @@
         {
             bool success = false;
 
-            var absenceFound = false;
             PAYSDOLib.EmployeeAbsence employeeAbsence = null;
 
             // Fills employeeAbsence with the employee's absence list, which is then walked as a
             // cursor; the same object is later used to add or edit the absence.
             employee.GetAbsence(ref employeeAbsence);
 
-            // absenceIndex tracks the 1-based cursor position so the loop stops at the last entry.
-            // With Count 3, positions 1, 2 and 3 are each compared once, and after a miss at
-            // position 3 the check 3 >= 3 ends the loop.
-            int absenceIndex = 1;
-            if (employeeAbsence.Count > 0)
-            {
-                employeeAbsence.MoveFirst();
-
-                while(absenceFound == false)
-                {
-                    // Only the date parts are compared, so times on either side are ignored. The
-                    // first absence starting on that day wins, and on a match the cursor stays on
-                    // it for UpdateAbsence.
-                    if (recordToProcess.Date.Date == employeeAbsence.AbsenceStartDate.Date)
-                    {
-                        absenceFound = true;
-                        break;
-                    }
-
-                    if (absenceIndex >= employeeAbsence.Count)
-                    {
-                        break;
-                    }
-
-                    employeeAbsence.MoveNext();
-                    absenceIndex++;
-                }
-            }
-
-            if (absenceFound == false)
+            // Stays null when the record gives no day type.
+            eHalfDayType? halfDayType = null;
+            if (recordToProcess.DayType.HasValue)
+            {
+                halfDayType = GetHalfDayTypeFromQuaberiaDayType(recordToProcess.DayType.Value);
+            }
+
+            // An insert is blocked only by an absence sharing part of its day, where no day type
+            // means a full day. Any other operation looks for the absence it refers to.
+            List<AbsenceOnDate> absencesOnDate = GetAbsencesOnDate(employeeAbsence, recordToProcess.Date.Date);
+            AbsenceOnDate existingAbsence = recordToProcess.IsInsert()
+                ? FindOverlap(absencesOnDate, halfDayType ?? eHalfDayType.FullDay)
+                : FindAbsenceToUpdate(absencesOnDate, halfDayType);
+
+            if (existingAbsence == null)
             {
                 // Records with no operation set were turned into updates by the base loop, so they
                 // never take this insert branch.
@@ -121,10 +118,32 @@
             }
             else
             {
-                // An existing absence on that date is changed only for an update. An insert for a
-                // date that already has an absence is rejected instead of adding a second one.
-                if (recordToProcess.IsUpdate())
-                {
+                // An existing absence is changed only for an update. An insert that overlaps one
+                // is rejected. An update may move its absence to another part of the day only
+                // when no other absence is in the way.
+                bool changesDayPart = halfDayType.HasValue && halfDayType.Value != existingAbsence.HalfDayType;
+
+                if (recordToProcess.IsUpdate() && changesDayPart
+                    && FindOverlap(absencesOnDate.FindAll(absence => absence != existingAbsence), halfDayType.Value) != null)
+                {
+                    recordToProcess.Errors.Add(
+                       new WeltaFen.Objects.Error()
+                       {
+                           Name = Consts.Validation.Name,
+                           Description = EmployeeAbsenceOverlap
+                       });
+
+                    _log.Error(string.Format(GetErrorMessageFormatString(recordToProcess), EmployeeAbsenceOverlap));
+                }
+                else if (recordToProcess.IsUpdate())
+                {
+                    // Listing the absences moved the cursor, so it is put back on the chosen one.
+                    employeeAbsence.MoveFirst();
+                    for (int position = 1; position < existingAbsence.Position; position++)
+                    {
+                        employeeAbsence.MoveNext();
+                    }
+
                     UpdateAbsence(employeeAbsence, recordToProcess);
                     success = true;
                 }
@@ -185,6 +204,12 @@
             if (record.Date != DateTime.MinValue)
             {
                 dateString = string.Format(" on {0}", record.Date.ToString("dd-MM-yyyy"));
+
+                // One date can have a morning and an afternoon record, so the half is named.
+                if (record.DayType == DayTypeEnum.Morning || record.DayType == DayTypeEnum.Afternoon)
+                {
+                    dateString += string.Format(" ({0})", record.DayType.Value);
+                }
             }
 
             return string.Format(
@@ -277,6 +302,55 @@
         }
 
         /// <summary>
+        /// Lists the absences that start on the date, in list order. Only date parts are compared.
+        /// The cursor is left on the employee's last absence.
+        /// </summary>
+        private List<AbsenceOnDate> GetAbsencesOnDate(PAYSDOLib.EmployeeAbsence employeeAbsence, DateTime date)
+        {
+            var absencesOnDate = new List<AbsenceOnDate>();
+            int absenceCount = employeeAbsence.Count;
+
+            for (int position = 1; position <= absenceCount; position++)
+            {
+                if (position == 1)
+                {
+                    employeeAbsence.MoveFirst();
+                }
+                else
+                {
+                    employeeAbsence.MoveNext();
+                }
+
+                if (employeeAbsence.AbsenceStartDate.Date == date)
+                {
+                    absencesOnDate.Add(new AbsenceOnDate { Position = position, HalfDayType = employeeAbsence.HalfDayType });
+                }
+            }
+
+            return absencesOnDate;
+        }
+
+        /// <summary>
+        /// Returns the first absence sharing part of the day with halfDayType, or null. Only a
+        /// morning and an afternoon are separate; every other pair overlaps.
+        /// </summary>
+        private AbsenceOnDate FindOverlap(List<AbsenceOnDate> absences, eHalfDayType halfDayType)
+        {
+            return absences.Find(absence =>
+                !(absence.HalfDayType == eHalfDayType.Morning && halfDayType == eHalfDayType.Afternoon) &&
+                !(absence.HalfDayType == eHalfDayType.Afternoon && halfDayType == eHalfDayType.Morning));
+        }
+
+        /// <summary>
+        /// Returns the absence for exactly that part of the day, or else the first one, or null
+        /// when the list is empty.
+        /// </summary>
+        private AbsenceOnDate FindAbsenceToUpdate(List<AbsenceOnDate> absences, eHalfDayType? halfDayType)
+        {
+            return absences.Find(absence => absence.HalfDayType == halfDayType) ?? absences.Find(absence => true);
+        }
+
+        /// <summary>
         /// Writes the record's fields onto the absence the cursor currently points at. The start
         /// and end are both set to the record's date, so each imported absence covers one day.
         /// </summary>
